Every getter in SetupProductTypeMapping answers only for whatever ProductInfo.ProductType holds at the moment of the call. The tables are keyed by product, but code that needs another product's download URL, executable name, folder name or service name must switch that shared setting and put it back, or build the dictionary keys by hand. Callers should be able to name the product when they ask, for all four kinds of lookup, without touching the shared setting. Unmapped pairs should still give an empty string, URL requests should still be logged with the product asked about, and existing calls must behave as they do today.

The four getters all have the same shape. GetWebUrl, GetExeName, GetFolderFileName and GetServiceName each take one enum value, pair it with ProductInfo.ProductType through Tuple.Create, and look the pair up in their dictionary. If the key is missing, they return an empty string. The product half of the key is therefore never something the caller supplies; it comes from shared state that is read inside the method.

That is fine while a caller only cares about the product being set up. It falls short when code handling one product needs a fact about another, for example the service name of a product that may already be on the machine. I infer that need from the tables being keyed by product; whether a particular caller has it today still has to be checked. The data is ready for the question, but the methods give no way to ask it.

The workarounds are both poor. Assigning ProductInfo.ProductType, calling a getter and restoring the old value changes the answer for anything else that reads the setting in between, and an exception on the way can leave the wrong product in place. Going straight to the public dictionaries works, but each caller then repeats the tuple construction and its own handling of a missing key, and a direct URL lookup skips the log line that GetWebUrl writes.

So I want each getter to have a second form that takes the product type as well as the kind. The existing one-argument form then becomes the special case in which the product is the current one: it passes ProductInfo.ProductType to the wider form and returns the result. There is still exactly one lookup per table, and the two forms cannot drift apart in how they treat a missing key.

I consider an optional parameter on the existing methods instead. It would need a nullable product type with null meaning the current one, because a default value has to be a constant and the current product is not. It would also change the signature of the existing methods, which matters to anything using them as delegates or through reflection. Separate overloads leave the present signatures alone and keep the two meanings distinct.

Another route is a settable product on the singleton that the getters would prefer over ProductInfo. I reject it because it only moves the shared state somewhere else: two pieces of code asking about different products would still interfere with each other. An argument lives only for the length of the call, which is exactly the scope that this question has.

For the argument order I put the product first and the kind second. The dictionary keys are built that way in every getter, and the comments write pairs such as (Mirror, FullSuite) in that order too. The two arguments are different enum types, so swapping them by accident does not compile. The new forms also differ from the old ones in the number of arguments, so a one-argument call still has only one candidate.

A concrete case helps. Suppose the current product is Mirror and a caller wants the Performance service name of a different product. Today GetServiceName(ServiceNameEnum.Performance) builds (Mirror, Performance), and the comment above the method says that this pair gives an empty string. No argument can change that. With the wider form, the caller passes the other product, the key uses it, and the answer is whatever the table holds for that pair, while ProductInfo.ProductType stays Mirror throughout.

The opposite direction works as well. If some other product is current, GetServiceName(ServiceNameEnum.RPC) can only return that product's name. Passing ProductTypeEnum.Mirror together with ServiceNameEnum.RPC gives "RPCMirrorService" once the tables are filled, whichever product is current. Passing Mirror with ServiceNameEnum.Performance gives an empty string, because naming the product does not invent an entry. It must not fall back to the current product either, since that would hand back a name belonging to something else.

GetWebUrl needs a little more care because it logs. The message currently interpolates ProductInfo.ProductType. If the wider form kept that, a request about one product would be recorded under another, which is worse than no record. The log call therefore moves into the wider form and prints the product it was given. For S3BucketUrl asked about Mirror, the text reads "GetWebUrl called with urlType: S3BucketUrl for ProductType: Mirror", whatever the current product is.

An existing one-argument call still writes that message once, with the same wording, because the narrow form only delegates and logs nothing itself. One small side effect is that ProductInfo.ProductType is now read once per call instead of once for the log and again for the key. If another thread changes it between those two reads today, the log and the lookup can disagree; passing the value along makes them agree. The other three getters log nothing in their bodies, and I leave that as it is.

Two cases deserve a plain statement. Before Initializemappings runs, the wider forms find nothing and return an empty string, just as the narrow ones do, so naming a product is no substitute for filling the tables. And a product value with no entries at all, such as a number cast to the enum, simply misses in TryGetValue and also gives an empty string. Neither case needs a new check or a new exception.

Some comments have to follow. The opening comment says that each getter builds its key from ProductInfo.ProductType at call time, which stays true only for the one-argument calls, so it should describe both forms. The remark about editing the public dictionaries says that this changes what the getters return for the current product; it now reaches any product that a caller names. The summaries above the existing getters still hold, since those methods still answer for the current product.

A test should first pin down independence from the shared setting: fill the tables, set ProductInfo.ProductType to one product, ask each getter about another, and check both the answer and that the setting has not moved. It should then check that each one-argument call equals the two-argument call given the current product, that Mirror with Performance gives an empty string even when another product is current, and that lookups before initialization give an empty string. For GetWebUrl, a check that the logged product is the one asked about is worthwhile if the log can be captured.

@@ -2,9 +2,11 @@
  * Resolves product-specific strings (download URLs, executable names, install folder names and
  * service names) by looking up a (product type, kind) tuple in one of four dictionaries. Callers
  * obtain a lazily created singleton through GetInstance and then call Initializemappings to fill
- * the tables. Until that call, every getter finds nothing and returns an empty string. Each getter
- * builds its key from ProductInfo.ProductType at the time of the call, so the product in effect
- * then decides the answer, not the one captured in SetupProductKey at first access.
+ * the tables. Until that call, every getter finds nothing and returns an empty string. A getter
+ * called with a kind alone builds its key from ProductInfo.ProductType at the time of the call, so
+ * the product in effect then decides the answer, not the one captured in SetupProductKey at first
+ * access. A getter called with a product type as well builds its key from that product type, and
+ * neither reads nor changes ProductInfo.ProductType.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         public static Dictionary<Tuple<ProductTypeEnum, WebUrlEnum>, string> APIUrlMapping = new Dictionary<Tuple<ProductTypeEnum, WebUrlEnum>, string>();
         /// <summary>
         /// These three start empty and are overwritten by Initializemappings. Each is public, so
-        /// anything that edits them afterwards changes what the getters return for the current
-        /// product.
+        /// anything that edits them afterwards changes what the getters return, both for the
+        /// current product and for a product named by the caller.
         /// </summary>
         public Dictionary<Tuple<ProductTypeEnum, ExeNameEnum>, string> ExeNameMapping = new Dictionary<Tuple<ProductTypeEnum, ExeNameEnum>, string>();
         public Dictionary<Tuple<ProductTypeEnum, SetupTypeEnum>, string> FolderFileNameMapping = new Dictionary<Tuple<ProductTypeEnum, SetupTypeEnum>, string>();
@@ -409,9 +411,21 @@
         /// </summary>
         public string GetWebUrl(WebUrlEnum urlType)
         {
-            Log.WriteErrorLog($"GetWebUrl called with urlType: {urlType} for ProductType: {ProductInfo.ProductType}");
+            return GetWebUrl(ProductInfo.ProductType, urlType);
+        }
+
+        /// <summary>
+        /// Looks up the URL of the given kind for the product passed in, whatever
+        /// ProductInfo.ProductType holds. The log line names the product that was asked about, so a
+        /// request for another product is not recorded under the current one. An unmapped pair
+        /// returns an empty string and never falls back to the URL of the current product, which
+        /// could point at the wrong download.
+        /// </summary>
+        public string GetWebUrl(ProductTypeEnum productType, WebUrlEnum urlType)
+        {
+            Log.WriteErrorLog($"GetWebUrl called with urlType: {urlType} for ProductType: {productType}");
             // Retrieve and return the value from the dictionary
-            if (!APIUrlMapping.TryGetValue(Tuple.Create(ProductInfo.ProductType, urlType), out string entry))
+            if (!APIUrlMapping.TryGetValue(Tuple.Create(productType, urlType), out string entry))
             {
                 // Handle the case where the key is not found
                 return "";
@@ -429,8 +443,20 @@
         /// </summary>
         public string GetExeName(ExeNameEnum exeNameType)
         {
+            return GetExeName(ProductInfo.ProductType, exeNameType);
+        }
+
+        /// <summary>
+        /// Returns the executable name of the given kind for the product passed in, whatever
+        /// ProductInfo.ProductType holds. Use it to ask about a product other than the one being
+        /// set up. An empty return means that the product passed in has no name for that kind, even
+        /// if the current product has one, or that Initializemappings has not run yet. Like the
+        /// one-argument form, it writes nothing to the log.
+        /// </summary>
+        public string GetExeName(ProductTypeEnum productType, ExeNameEnum exeNameType)
+        {
             // Retrieve and return the value from the dictionary
-            if (!ExeNameMapping.TryGetValue(Tuple.Create(ProductInfo.ProductType, exeNameType), out string entry))
+            if (!ExeNameMapping.TryGetValue(Tuple.Create(productType, exeNameType), out string entry))
             {
                 // Handle the case where the key is not found
                 return "";
@@ -446,8 +472,20 @@
         /// </summary>
         public string GetFolderFileName(SetupTypeEnum fileNameType)
         {
+            return GetFolderFileName(ProductInfo.ProductType, fileNameType);
+        }
+
+        /// <summary>
+        /// Returns the install folder name for the product and setup type passed in, whatever
+        /// ProductInfo.ProductType holds. ProductInfo.SetupType plays no part either; the setup
+        /// type always comes from the argument. Unmapped pairs such as (Mirror, FullSuite) return
+        /// an empty string here too, so callers that build a path from the result need the same
+        /// check as with the one-argument form.
+        /// </summary>
+        public string GetFolderFileName(ProductTypeEnum productType, SetupTypeEnum fileNameType)
+        {
             // Retrieve and return the value from the dictionary
-            if (!FolderFileNameMapping.TryGetValue(Tuple.Create(ProductInfo.ProductType, fileNameType), out string entry))
+            if (!FolderFileNameMapping.TryGetValue(Tuple.Create(productType, fileNameType), out string entry))
             {
                 // Handle the case where the key is not found
                 return "";
@@ -463,8 +501,20 @@
         /// </summary>
         public string GetServiceName(ServiceNameEnum serviceNameType)
         {
+            return GetServiceName(ProductInfo.ProductType, serviceNameType);
+        }
+
+        /// <summary>
+        /// Returns the service name for the product passed in, whatever ProductInfo.ProductType
+        /// holds; for example, (Mirror, RPC) gives "RPCMirrorService" even while another product is
+        /// current. Two products can share a service name, so a name returned for one product does
+        /// not prove that the service belongs to that product alone. Unmapped pairs such as
+        /// (Mirror, Performance) return an empty string.
+        /// </summary>
+        public string GetServiceName(ProductTypeEnum productType, ServiceNameEnum serviceNameType)
+        {
             // Retrieve and return the value from the dictionary
-            if (!ServiceNameMapping.TryGetValue(Tuple.Create(ProductInfo.ProductType, serviceNameType), out string entry))
+            if (!ServiceNameMapping.TryGetValue(Tuple.Create(productType, serviceNameType), out string entry))
             {
                 // Handle the case where the key is not found
                 return "";
